Recolouring the script box gets far slower than it should as a script grows. Every line that is coloured makes the form fetch the complete script text again several times, so the cost rises roughly with the square of the line count, and it all happens on the UI thread. Moving the execute highlight and finding the first non-blank line at load waste work in the same way. Make this formatting scale sensibly with script length. Colours, fonts, the highlighted line, selection and scroll behaviour must all stay exactly as they are now.

The root of the cost is the Lines property of the RichTextBox. It looks like a field but is not one: each read takes the full text out of the control, splits it and hands back a new array. Code that indexes Lines inside a loop therefore pays for the whole script on every access, even when it only wants the length of one short line.

FormatAllScript does exactly that. Its loop condition reads Lines on every pass, and the body calls FormatScriptLine with only an index, so that method has to find everything again. It reads Lines once inside GetLineStartPos, once for the trimmed search text, once for the length in the reset step and once more for the length in whichever colour branch is taken. That makes four reads per line plus one for the condition, and a final condition check at the end.

For a script of 200 lines this comes to 1001 complete copies of the text, for a single recolour. On top of that, GetLineStartPos adds up line lengths from the top every time, so the loop makes 19,900 additions to find positions it could have carried along. Both costs grow with the square of the script length, and the work touches a control, so it has to run on the UI thread.

The formatting calls are doubled too. FormatScriptLine first sets the selection, colour and font to the standard look, then sets the selection again and colours it, and for a plain line it sets the font a second time as well. FormatScriptCursorLine does the same: a black standard pass, then the orange bold one over the same characters. Each of those assignments is a message to the control, and the first pass's colour never survives the second.

My approach is to read Lines once per operation and pass plain values down. FormatAllScript takes one copy and keeps a running start position, adding the length of each line plus one for the break. FormatScriptLine receives the text of the line and its start, so it has no reason to ask the box for anything. The result is one read for the whole recolour, whatever the length, and 200 additions for 200 lines.

Holding a copy for the duration of the loop is safe because formatting changes colour and font, never characters. The loop runs straight through on one thread without handling input between lines, so the text cannot shift underneath the positions. I don't keep the array in a field between calls. That would need invalidating on every change to the box, which is a larger risk for little gain once each operation reads it a single time.

I also considered asking the control for the position through GetFirstCharIndexFromLine. That counts display lines, so a wrapped line would count as two or more and every start after it would be wrong whenever word wrap is on. Summing the lengths matches what GetLineStartPos does today and doesn't depend on the wrap setting, so I keep that arithmetic.

Recolouring only the lines that changed would be faster still, but it needs tracking of edits, pastes and deletions that this code doesn't have. With the repeated reads gone, a full pass is linear in calls to the control, which is enough to fix the growth without a new source of stale colours.

In FormatScriptLine I choose the colour first and apply it once. The tests stay in the same order: a leading '#', then "Invalid", then "FAIL", and otherwise black. I start from the literal black because that is what the present final branch leaves on a plain line, after the first pass has set mStandardColor. The font is mStandardFont in every case today, since no branch sets another one, so a single assignment covers them all. A line goes from seven or eight property assignments to four.

Take a script of three lines: "# setup", "run" and "  FAIL x". Today the starts are found as 0, 8 and 12, the box is read 16 times, and the lines end up in mCommentColor, black and mErrorColor. With the running position the starts are again 0, then 0 + 7 + 1 = 8, then 8 + 3 + 1 = 12. The colours are the same three, and the third selection still covers all eight characters including the leading spaces, because the length comes from the untrimmed text. The box is read once.

FormatScriptCursorLine gets the same treatment. It reads Lines once, passes that copy to GetLineStartPos and takes the length from it, instead of four separate reads. The black reset goes, because mCursorColor and mBoldFont are both set over the whole line and nothing of the old colouring can remain. The early return for a missing line still unlocks the window before returning false. The comment there says "at or past the last line", but the last line does have a start, so I correct it to "past". FormatOneScriptLine also drops from four reads to one, so shifting the highlight from one line to the next takes two reads for its formatting where it takes eight now.

GetLineStartPos takes the array in place of the text box, and its body is otherwise untouched, which matters at the edges. An empty script gives an empty array, so its loop has nothing to visit, just as now. An index beyond the end still yields the -1 that FormatScriptCursorLine tests for. In FormatOneScriptLine a bad index still throws when the array is indexed, as it does at present. An empty line is still selected with length zero and given its colour and font, so I don't skip blank lines even though it is tempting.

The load handler has a smaller version of the same fault. It reads Lines for the emptiness check, twice per leading blank line in the while loop, and again for the comparison after it. A script that begins with three blank lines and then a command costs ten reads before the start line is known: one for the check, eight for four passes of the condition and one for the comparison. With a single copy it costs one, and StartLine is 3 either way. A script of nothing but blank lines still falls back to 0.

Only private methods change their parameters. I know that other parts of the program construct this dialog and call AppendLogLine on it, and neither of those is involved. A test should pin results rather than timing: comment, "Invalid", "FAIL", plain, indented and empty lines each keep their colour and font after a full recolour, and a highlighted comment line comes out entirely in the cursor colour and bold, then returns to the comment colour when the highlight moves on. A wrapped long line above others is worth including, since that is where a wrong position would show first.

@@ -172,9 +172,16 @@
             // selection scrolls the box.
             int VPos = this.VScriptScrollPos;
             //Scan the text line by line and reformat with syntax highlighting
-            for (int Current = 0; Current < rtbScript.Lines.Length; Current++)
-            {
-                FormatScriptLine(Current);
+            // Every read of rtbScript.Lines rebuilds the whole array from the text, so it is read
+            // once and the start of each line is carried along. Formatting never alters the text,
+            // so the copy stays valid for the whole loop.
+            string[] Lines = rtbScript.Lines;
+            int LineStart = 0;
+            for (int Current = 0; Current < Lines.Length; Current++)
+            {
+                FormatScriptLine(Lines[Current], LineStart);
+                //Step over the line and its line break
+                LineStart = LineStart + Lines[Current].Length + 1;
             }
             rtbScript.SelectionStart = Pos;
             rtbScript.SelectionLength = 0;
@@ -203,23 +210,18 @@
             int Pos = rtbScript.SelectionStart;
             int Length = rtbScript.SelectionLength;
             int VPos = this.VScriptScrollPos;
-            //Find position into script
-            int LineStart = this.GetLineStartPos(rtbScript, Line);
-            // GetLineStartPos returns -1 for a line index at or past the last line, for example
+            //Find position into script, reading the lines only once
+            string[] Lines = rtbScript.Lines;
+            int LineStart = this.GetLineStartPos(Lines, Line);
+            // GetLineStartPos returns -1 for a line index past the last line, for example
             // after a run steps past the final line.
             if (LineStart == -1) { LockWindowUpdate(IntPtr.Zero); return false; }
-            //Format line
-            string Search = rtbScript.Lines[Line].Trim(new char[] { (' '), ('\t') });
-            //Remove execute point formatting
+            int LineLength = Lines[Line].Length;
+            //Add execute point formatting
+            // Colour and font are both set over the whole line, so no comment or error colouring
+            // stays under the highlight and the line needs no reset first.
             rtbScript.SelectionStart = LineStart;
-            // The line is first reset to black standard text so no comment or error colouring
-            // stays under the highlight.
-            rtbScript.SelectionLength = rtbScript.Lines[Line].Length;
-            rtbScript.SelectionColor = System.Drawing.Color.Black;
-            rtbScript.SelectionFont = mStandardFont;
-            //Add execute point formatting
-            rtbScript.SelectionStart = LineStart;
-            rtbScript.SelectionLength = rtbScript.Lines[Line].Length;
+            rtbScript.SelectionLength = LineLength;
             rtbScript.SelectionColor = mCursorColor;
             rtbScript.SelectionFont = mBoldFont;
             //Restore original position and colour
@@ -248,7 +250,8 @@
             int Length = rtbScript.SelectionLength;
             int VPos = this.VScriptScrollPos;
             //Format Current Line
-            this.FormatScriptLine(Line);
+            string[] Lines = rtbScript.Lines;
+            this.FormatScriptLine(Lines[Line], this.GetLineStartPos(Lines, Line));
             //Restore original position and colour
             rtbScript.SelectionStart = Pos;
             rtbScript.SelectionLength = 0;
@@ -261,46 +264,26 @@
         }
 
         /// <summary>
-        /// Applies syntax colouring to one line without saving the selection or locking redraw;
-        /// callers do that and must pass a line index that exists.
-        /// </summary>
-        private bool FormatScriptLine(int Line)
-        {
-            //Find into script
-            int LineStart = this.GetLineStartPos(rtbScript, Line);
-            //Format line
-            string Search = rtbScript.Lines[Line].Trim(new char[] { (' '), ('\t') });
-            //Remove existing formatting
+        /// Applies syntax colouring to one line, given its text and the character position where
+        /// it starts, without saving the selection or locking redraw; callers do that. Nothing is
+        /// read back from the box here, so both values must match its current text.
+        /// </summary>
+        private bool FormatScriptLine(string LineText, int LineStart)
+        {
+            string Search = LineText.Trim(new char[] { (' '), ('\t') });
+            //Choose the colour coding
+            Color LineColor = System.Drawing.Color.Black;
+            if (Search.IndexOf('#') == 0)
+                LineColor = mCommentColor;
+            else if (Search.IndexOf("Invalid") == 0)
+                LineColor = mErrorColor;
+            else if (Search.IndexOf("FAIL") == 0)
+                LineColor = mErrorColor;
+            //Replace the existing formatting in one pass
             rtbScript.SelectionStart = LineStart;
-            rtbScript.SelectionLength = rtbScript.Lines[Line].Length;
-            rtbScript.SelectionColor = mStandardColor;
+            rtbScript.SelectionLength = LineText.Length;
+            rtbScript.SelectionColor = LineColor;
             rtbScript.SelectionFont = mStandardFont;
-            //Add any colour coding
-            if (Search.IndexOf('#') == 0)
-            {
-                rtbScript.SelectionStart = LineStart;
-                rtbScript.SelectionLength = rtbScript.Lines[Line].Length;
-                rtbScript.SelectionColor = mCommentColor;
-            }
-            else if (Search.IndexOf("Invalid") == 0)
-            {
-                rtbScript.SelectionStart = LineStart;
-                rtbScript.SelectionLength = rtbScript.Lines[Line].Length;
-                rtbScript.SelectionColor = mErrorColor;
-            }
-            else if (Search.IndexOf("FAIL") == 0)
-            {
-                rtbScript.SelectionStart = LineStart;
-                rtbScript.SelectionLength = rtbScript.Lines[Line].Length;
-                rtbScript.SelectionColor = mErrorColor;
-            }
-            else
-            {
-                rtbScript.SelectionStart = LineStart;
-                rtbScript.SelectionLength = rtbScript.Lines[Line].Length;
-                rtbScript.SelectionColor = System.Drawing.Color.Black;
-                rtbScript.SelectionFont = mStandardFont;
-            }
             return true;
         }
 
@@ -461,13 +444,18 @@
             { }
         }
 
-        private int GetLineStartPos(RichTextBox TextBox, int Line)
+        /// <summary>
+        /// Finds the character position where Line starts by adding up the lengths of the lines
+        /// before it, plus one for each line break. Callers pass the copy of the lines they have
+        /// already read, so the text box is not read again here.
+        /// </summary>
+        private int GetLineStartPos(string[] Lines, int Line)
         {
             int Count = 0;
             int Pos = 0;
             try
             {
-                foreach (string Current in TextBox.Lines)
+                foreach (string Current in Lines)
                 {
                     if (Count < Line)
                         Pos = Pos + Current.Length + 1;
@@ -738,11 +726,12 @@
         {
             //Set initial execute point
             int StartLine = 0;
-            if (rtbScript.Lines.Length > 0)
-            {
-                while (((StartLine < rtbScript.Lines.Length) && (rtbScript.Lines[StartLine].Trim().Length == 0)))
+            string[] Lines = rtbScript.Lines;
+            if (Lines.Length > 0)
+            {
+                while ((StartLine < Lines.Length) && (Lines[StartLine].Trim().Length == 0))
                     StartLine++;
-                if (StartLine == rtbScript.Lines.Length)
+                if (StartLine == Lines.Length)
                     StartLine = 0;
                 mScriptExecuteLine = StartLine;
                 FormatAllScript();
